BasicBarsRFX remembers its titles, axis labels, subset colours and labels across a rebuild, but not the bars themselves: every CreateChart zeroes the data, so each caller has to resend its values. Callers should be able to give values through the wrapper, for one bar, one subset or the whole chart, and read them back. CreateChart should then show them again. Changing the subset or point count should keep the values that still fit. Wrong positions or sizes should be rejected. ClearoutDefaultData and starting a new DAQ session should forget the values. Callers who never supply any must still get zeroed bars.

CreateChart reapplies what the class remembers: right after the data step it writes m_strTitle, m_strSubTitle and the axis label fields back to the chart. The data step is the odd one out. It calls ClearoutDefaultData, and the comment above that call admits that running CreateChart again wipes any values sent before it. For a bar chart the bar heights are the content, so the wrapper remembers everything except what matters most.

The cause is that the class has nowhere to keep values. ClearoutDefaultData allocates two fresh float arrays, writes 0f into every slot of both and passes them to Api.PEvset. Nothing else in that path could supply a real number, so anyone who wants bars has to go around the wrapper to m_pego and do so again after every rebuild.

I want the values to follow the pattern the text already uses: a stored copy in the class, written to the chart when it is set and reapplied by CreateChart. A two-dimensional float array indexed by subset and point suits this, because the packing loop already walks subsets on the outside and points on the inside. The store starts empty and is fitted to the chart when needed, so the constructor does not have to read any counts.

The alternative that the present code suggests is to stop zeroing in CreateChart and leave whatever the chart holds. That is smaller but wrong for existing callers: a chart rebuilt today ends up with zeros, and under that approach it would show whatever data the control happened to hold. It would also leave the outcome after a change of counts up to the control. With a store of its own, the class sends zeros when nobody has supplied a value and the supplied numbers when somebody has.

A concrete case is a chart with 2 subsets and 3 points and the wanted bars 1, 2, 3 and 4, 5, 6. Under the present lines, CreateChart sends six zeros whatever was shown before. Under the new lines, assigning the two rows through BarValues stores them, and CreateChart sends 1, 2, 3, 4, 5, 6. Subset 1, point 1 lands at 1 * 3 + 1 = 4, which holds 5. If nothing is assigned, the same call still sends six zeros.

The packing loop itself is sound, so I keep it and turn it into the private SendBarValues. Only the yData assignment changes, from 0f to the stored value. The other array, sent under 0x857, stays all zeros as it is now; I have no reason to give it content, and changing it could affect how the chart lays out its bars. The count passed to PEvset is still Subsets * Points.

ClearoutDefaultData is public, so it has to keep meaning what it says: after it runs, the bars are zero. If it only zeroed the chart and left the store alone, the next CreateChart would bring the old bars back, which would surprise anyone who had just cleared them. It therefore empties the store first and then sends, and the fit turns the empty store into zeros of the right size. CreateChart must stop calling it and call SendBarValues instead, otherwise it would erase exactly what it is meant to restore.

Counts can change in two ways: through NSubsets and NDataPoints, or directly on m_pego, which is a public field. I fit the store in both setters and again before each send, read or write, so a direct change cannot leave the store at the wrong size when the arrays are packed. Fitting keeps the overlap and fills the rest with zeros. With the rows above, moving to 4 points gives 1, 2, 3, 0 and 4, 5, 6, 0. Moving to 2 points gives 1, 2 and 4, 5, and going back to 3 through the property gives 1, 2, 0 and 4, 5, 0, because the dropped points are really gone.

Fitting eagerly in the setters is what makes that last result predictable. If it happened only on send, shrinking and growing again before a rebuild would keep the old third point, while shrinking, rebuilding and growing would lose it. The setters still do not send anything, so a caller who changes a count goes on calling CreateChart afterwards, as the property comment already asks.

For bad input I prefer an exception to the silent skip that the label and colour lists use. A missing caption leaves a chart plain, but a skipped row of measurements leaves it wrong without any sign. A subset or point outside the present counts throws ArgumentOutOfRangeException, and an array that is null or whose size differs from the counts throws ArgumentException. These checks run before anything is stored, so a rejected call leaves the earlier bar values as they were. The counts must be set before the values, which matches how the class is already meant to be used.

The new setters send but do not commit, in line with the text properties, which write to the chart without reinitialising it. A caller can set several bars and then call CommitProperties once. Each single-bar call repacks the whole chart, which I accept for the modest number of bars such a chart probably holds; the one-subset and whole-chart forms exist for larger updates. One consequence deserves care: a send covers every bar, so values that someone wrote directly to m_pego are replaced by the stored ones. Mixing the two routes is not supported.

NewDaqSession needs a decision too. Setting it to true marks the scan as not yet begun, and bars from the previous session should not reappear at the next rebuild. I empty the store there but do not touch the chart, because zeroing it at once would change what callers who only set the flag get today. The old bars therefore stay drawn until the next send or CreateChart, while a read through BarValues already returns zeros. Setting the flag to false leaves the values alone, as it does the global flag.

BarValues returns a copy and stores a copy. The list properties hand out the live list, but a change made to a live array here would reach the store without being sent, and the two would drift apart until the next rebuild. RFXSimpleBar derives from this class, and its CreateChart override calls base.CreateChart, so the stored bars reach it without any change there. It has probably never supplied values through the wrapper, so its base call goes on sending zeros.

A test should pin down the default first: with no values supplied, CreateChart leaves every bar at zero. Then it should assign the 2 by 3 example, rebuild twice and expect the same six numbers each time, and walk the counts through 4 and 2 points and back to 3. It should confirm that ClearoutDefaultData and a new session each lead to zeros after a rebuild, that changing the returned array does not alter the stored one, and that a negative subset, a point equal to the point count and a row of the wrong length all throw and leave the earlier values in place.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ProEssentials Pego bar chart. It keeps its own copies of the title, subtitle, axis
- * labels and three lists: subset colours, subset labels and point labels. The text properties
- * write to the stored field and to the chart together, and the list properties swap in whole
- * lists. CreateChart copies the lists onto the chart and gives every point its subset's colour. It
- * then zeroes the data, reapplies the stored text, sets the style through PeCommon and ends with
- * CommitProperties. Set NSubsets and NDataPoints and fill the lists before calling CreateChart,
- * because those counts decide whether the lists are copied and how large the zeroed data is.
+ * labels, bar values and three lists: subset colours, subset labels and point labels. The text
+ * properties and the bar value members write to the stored copy and to the chart together, and the
+ * list properties swap in whole lists. CreateChart copies the lists onto the chart and gives every
+ * point its subset's colour. It then sends the stored bar values, which are zero until a caller
+ * supplies some, reapplies the stored text, sets the style through PeCommon and ends with
+ * CommitProperties. Set NSubsets and NDataPoints before supplying bar values, and fill the lists
+ * before calling CreateChart, because those counts decide whether the lists are copied and how
+ * large the data is.
  */
 namespace RaldaVan {
     using CalvaTro;
@@ -35,6 +37,11 @@
         /// must be set before any other call.
         /// </summary>
         public Pego m_pego;
+        /// <summary>
+        /// Bar values indexed by subset, then point. FitBarValues brings it to the chart's size, so
+        /// it can be smaller or larger than the chart until that has run.
+        /// </summary>
+        private float[,] m_afBarValues;
         protected ArrayList m_oListPointLabels;
         protected ArrayList m_oListSubsetColors;
         protected ArrayList m_oListSubsetLabels;
@@ -61,6 +68,8 @@
             this.m_oListSubsetLabels.Clear();
             this.m_oListPointLabels = new ArrayList();
             this.m_oListPointLabels.Clear();
+            // No bar has a value yet. The store takes the chart's size when it is first fitted.
+            this.m_afBarValues = new float[0, 0];
             // The helper is built around the same control and font size, and every style call in
             // CreateChart goes through it.
             this.pecommon = new PeCommon(this.m_pego, eDefaultFontSize);
@@ -122,9 +131,9 @@
             // Point labels follow the same all-or-nothing rule, checked against the point count
             // instead of the subset count.
             this.ResetPointLabels();
-            // The data is zeroed on every call, so running CreateChart again wipes any values sent
-            // before it.
-            this.ClearoutDefaultData();
+            // The stored values are sent on every call, so bars supplied through this class survive
+            // a rebuild. Values written directly to the control are replaced by the stored ones.
+            this.SendBarValues();
             new Annotations(this.m_pego).RemoveAllBarAnnotations();
             this.m_pego.PeString.MainTitle = this.m_strTitle;
             this.m_pego.PeString.SubTitle = this.m_strSubTitle;
@@ -148,11 +157,96 @@
         }
 
         /// <summary>
-        /// Sends zeroed data sized Subsets * Points, so the chart shows nothing until real data
-        /// arrives.
+        /// Zeroes every bar and forgets the stored values, so the chart shows nothing until real
+        /// data arrives and a later CreateChart does not bring the old bars back.
         /// </summary>
         public void ClearoutDefaultData()
         {
+            // SendBarValues fits the empty store to the chart first, which fills it with zeros.
+            this.m_afBarValues = new float[0, 0];
+            this.SendBarValues();
+        }
+
+        /// <summary>
+        /// Stores one bar and sends the values to the chart. Like the text properties it does not
+        /// commit, so several bars can be set before one call to CommitProperties.
+        /// </summary>
+        public void SetBarValue(int nSubset, int nPoint, float fValue)
+        {
+            this.CheckSubset(nSubset);
+            if ((nPoint < 0) || (nPoint >= this.m_afBarValues.GetLength(1)))
+            {
+                throw new ArgumentOutOfRangeException("nPoint", "The chart has no such data point.");
+            }
+            this.m_afBarValues[nSubset, nPoint] = fValue;
+            this.SendBarValues();
+        }
+
+        /// <summary>
+        /// Stores all bars of one subset and sends the values to the chart without committing. The
+        /// array must hold exactly one value per data point.
+        /// </summary>
+        public void SetSubsetValues(int nSubset, float[] afValues)
+        {
+            this.CheckSubset(nSubset);
+            int nPoints = this.m_afBarValues.GetLength(1);
+            // A short row is refused instead of skipped, because a chart with missing
+            // measurements would look like a valid one.
+            if ((afValues == null) || (afValues.Length != nPoints))
+            {
+                throw new ArgumentException("One value is needed for each data point.", "afValues");
+            }
+            for (int i = 0; i < nPoints; i++)
+            {
+                this.m_afBarValues[nSubset, i] = afValues[i];
+            }
+            this.SendBarValues();
+        }
+
+        /// <summary>
+        /// Fits the store to the chart, then refuses a subset the chart does not have.
+        /// </summary>
+        private void CheckSubset(int nSubset)
+        {
+            this.FitBarValues();
+            if ((nSubset < 0) || (nSubset >= this.m_afBarValues.GetLength(0)))
+            {
+                throw new ArgumentOutOfRangeException("nSubset", "The chart has no such subset.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the store to the chart's present counts. Values that still fit are kept, new
+        /// bars start at zero and the rest are dropped.
+        /// </summary>
+        private void FitBarValues()
+        {
+            int nSubsets = this.m_pego.PeData.Subsets;
+            int nPoints = this.m_pego.PeData.Points;
+            int nOldSubsets = this.m_afBarValues.GetLength(0);
+            int nOldPoints = this.m_afBarValues.GetLength(1);
+            if ((nSubsets == nOldSubsets) && (nPoints == nOldPoints))
+            {
+                return;
+            }
+            float[,] afFitted = new float[nSubsets, nPoints];
+            for (int i = 0; i < Math.Min(nSubsets, nOldSubsets); i++)
+            {
+                for (int j = 0; j < Math.Min(nPoints, nOldPoints); j++)
+                {
+                    afFitted[i, j] = this.m_afBarValues[i, j];
+                }
+            }
+            this.m_afBarValues = afFitted;
+        }
+
+        /// <summary>
+        /// Sends the stored values to the chart, sized Subsets * Points. It does not commit.
+        /// </summary>
+        private void SendBarValues()
+        {
+            // The counts may have been changed directly on the control, so fit before packing.
+            this.FitBarValues();
             // Both arrays are packed row-major, one row per subset. With 2 subsets and 5 points
             // each holds 10 floats, and subset 1, point 3 sits at 1 * 5 + 3 = 8. Zero subsets or
             // points gives empty arrays and a count of 0.
@@ -163,7 +257,7 @@
                 for (int j = 0; j < this.m_pego.PeData.Points; j++)
                 {
                     arr[(i * this.m_pego.PeData.Points) + j] = 0f;
-                    yData[(i * this.m_pego.PeData.Points) + j] = 0f;
+                    yData[(i * this.m_pego.PeData.Points) + j] = this.m_afBarValues[i, j];
                 }
             }
             // Both calls pass the same element count, Subsets * Points, which matches the array
@@ -281,8 +375,34 @@
         }
 
         /// <summary>
-        /// Writes straight to the chart without rebuilding it. Call CreateChart afterwards so the
-        /// labels, colours and zeroed data are sized to the new count.
+        /// All bar values, indexed by subset, then point. Both accessors copy, so changing an array
+        /// afterwards does not change the stored values. The setter sends without committing.
+        /// </summary>
+        public float[,] BarValues
+        {
+            get
+            {
+                this.FitBarValues();
+                return (float[,]) this.m_afBarValues.Clone();
+            }
+            set
+            {
+                this.FitBarValues();
+                if ((value == null)
+                    || (value.GetLength(0) != this.m_afBarValues.GetLength(0))
+                    || (value.GetLength(1) != this.m_afBarValues.GetLength(1)))
+                {
+                    throw new ArgumentException("One value is needed for each subset and data point.", "value");
+                }
+                this.m_afBarValues = (float[,]) value.Clone();
+                this.SendBarValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the count to the chart without rebuilding it and drops stored bar values that no
+        /// longer fit. Call CreateChart afterwards so the labels, colours and data are sized to the
+        /// new count.
         /// </summary>
         public int NSubsets
         {
@@ -293,12 +413,13 @@
             set
             {
                 this.m_pego.PeData.Subsets = value;
-            }
-        }
-
-        /// <summary>
-        /// Like NSubsets, this only changes the chart's point count. ResetPointLabels and
-        /// ClearoutDefaultData pick up the new value the next time they run.
+                this.FitBarValues();
+            }
+        }
+
+        /// <summary>
+        /// Like NSubsets, this changes the chart's count and fits the stored bar values to it.
+        /// ResetPointLabels and CreateChart pick up the new value the next time they run.
         /// </summary>
         public int NDataPoints
         {
@@ -309,6 +430,7 @@
             set
             {
                 this.m_pego.PeData.Points = value;
+                this.FitBarValues();
             }
         }
 
@@ -369,7 +491,8 @@
         }
 
         /// <summary>
-        /// Starting a new session also marks the scan as not yet begun, in global state.
+        /// Starting a new session also marks the scan as not yet begun, in global state, and
+        /// forgets the stored bar values.
         /// </summary>
         public bool NewDaqSession
         {
@@ -385,6 +508,9 @@
                     // This applies only when the value is set to true; setting it to false leaves
                     // the global flag unchanged.
                     DataGlobals.HasScanOfficiallyBegun = false;
+                    // The bars already drawn stay until the next send or CreateChart, which then
+                    // starts from zero instead of the last session's values.
+                    this.m_afBarValues = new float[0, 0];
                 }
             }
         }
